In a trimmed build, reflection over a C2_enter_dir value can come back with some of its three values missing, because only members of command2 are protected from trimming, not those the case class declares itself. Whenever the case can be constructed, all three values should stay discoverable, so that generic code never sees a partly filled command. Untrimmed builds should behave as before.

The C2_enter_dir constructor has a DynamicDependency that asks the trimmer to keep the fields and properties of command2, and its comment says that reflection over the type therefore still works after trimming. That holds for members command2 declares or inherits, but the dependency does not reach down into a derived class. Item1, Item2 and Item3 belong to C2_enter_dir, so the trimmer keeps each of them only if some kept code calls it directly. The backing fields survive because the constructor assigns them, but F# reflection finds union fields through the mapped properties, not through those fields.

Take a value built with some file, true and the point 10,20, in a trimmed program whose own code reads Item1 and Item3 but never Item2. Under the present lines nothing preserves Item2, so its getter can be removed, and a reflective read of the case would give two values, the file and the point, with the point in second position. With a dependency on the case class as well, the same read gives three values: the file, true and the point. If the program happens to read all three properties directly, both versions give three, which is why the gap is easy to overlook.

I add a second DynamicDependency naming C2_enter_dir and leave the one for command2 in place. The attribute can be repeated on a constructor, so the two sit side by side. Swapping the type in the existing attribute looks tidier, but private members of a base class are not covered by a request on the derived class, so it could drop something that is kept today. Calling the three getters from the constructor would also keep them, but it would put pointless work into every construction. I use the same four member kinds as the existing attribute so that both rules read alike, although public properties are the part that closes the gap.

The scope is this case on purpose. It carries three values, so it can lose one and still look like a plausible command with its positions shifted. The tag 2 and tag 15 constructors take a single payload and cannot end up half filled like that. They could probably still lose their one property, but that is a separate decision. Their comments do need attention: the first says it follows the same trimming rule as tag 1 with only payload and tag differing, and the second says it matches the other constructors. Neither would be accurate any more, so I reword both.

Construction, the tag passed to base and the stored arguments are untouched, and an untrimmed build ignores the attribute. A useful test publishes a small trimmed program that builds this case, never mentions Item2 directly, and checks that F# reflection returns exactly three fields in declaration order, with the boolean second. A plain unit test cannot show the difference, since nothing is trimmed there. Whether the application is published trimmed at all still has to be checked.

@@ -47,9 +47,12 @@
             internal readonly Point item3;
 
             /// <summary>
-            /// DynamicDependency tells the IL trimmer to keep all public and non-public fields and
-            /// properties of command2 whenever this constructor is kept, so reflection over the
-            /// type still finds them after trimming. The 1 passed to base is this case's tag.
+            /// The first DynamicDependency tells the IL trimmer to keep all public and non-public
+            /// fields and properties of command2 whenever this constructor is kept. It does not
+            /// cover members declared by a derived class, so the second one asks the same for
+            /// C2_enter_dir itself. Without it, any of Item1 to Item3 that no code reads directly
+            /// could be trimmed, and reflection would return this case with fewer than three
+            /// fields. The 1 passed to base is this case's tag.
             /// </summary>
             [DynamicDependency(
                     DynamicallyAccessedMemberTypes.PublicFields 
@@ -57,6 +60,12 @@
                         | DynamicallyAccessedMemberTypes.PublicProperties 
                         | DynamicallyAccessedMemberTypes.NonPublicProperties,
                     typeof(command2))]
+            [DynamicDependency(
+                    DynamicallyAccessedMemberTypes.PublicFields
+                        | DynamicallyAccessedMemberTypes.NonPublicFields
+                        | DynamicallyAccessedMemberTypes.PublicProperties
+                        | DynamicallyAccessedMemberTypes.NonPublicProperties,
+                    typeof(C2_enter_dir))]
             [System.Diagnostics.DebuggerNonUserCode]
             internal C2_enter_dir(
                 Tabbles_decl.fileInDbFormat item1, bool item2, Point item3)
@@ -115,8 +124,9 @@
             internal readonly FSharpList<Tabbles_decl.ctInDbFormat> item;
 
             /// <summary>
-            /// Same trimming rule as the tag 1 constructor. The only differences are the payload
-            /// type and the 2 passed to base.
+            /// Same trimming rule for command2 as the tag 1 constructor, but without its second
+            /// rule for the case class itself. The other differences are the payload type and the
+            /// 2 passed to base.
             /// </summary>
             [DynamicDependency(
                     DynamicallyAccessedMemberTypes.PublicFields
@@ -532,8 +542,8 @@
             internal readonly Tabbles_decl.fileInDbFormat item;
 
             /// <summary>
-            /// Same DynamicDependency rule as the other constructors, so trimming keeps command2's
-            /// fields and properties whenever this case is reachable.
+            /// Same DynamicDependency rule as the other single-field constructors, so trimming
+            /// keeps command2's fields and properties whenever this case is reachable.
             /// </summary>
             [DynamicDependency(
                     DynamicallyAccessedMemberTypes.PublicFields
